The ledger window fails to open properly when the stored selection of sales document types is blank or not a number. On load, the form reads that value again for every document type. The first read of a bad value throws. The load then stops partway: the grid formats, colours, panel sizes and the report itself are never set up, and the cursor stays busy.

Wanted: a blank or unusable value should fall back to the default selection, the same one used when the value is zero. The value should then be stored back as zero so the rest of the form sees a consistent selection. Valid values must behave exactly as they do today.

The load handler of the ledger form decides which entries of lvShowSellfactor start checked. It does this by reading the text of lblShowSellfactorFlags and testing bits. Bits 1 through 32768 map to items 1 through 16, and bit 65536 maps to item 18. After that, a value of 0 or 65536 checks item 18. A value of 65535 or 131071 checks item 0, which is the "all" entry, and unchecks item 17. Any other value unchecks both items 17 and 0. The text is passed through Conversions.ToInteger on every one of these tests, which is more than twenty separate conversions of the same string.

That repeated conversion is where the weakness lies. Conversions.ToInteger throws InvalidCastException for an empty string or for text that is not numeric. It throws OverflowException for a number outside the int range. The very first test, against bit 1, therefore fails for any such value. The exception leaves Ledger_Load before anything after the sales block runs. That means no decimal format on the amount columns, no colours, no panel height adjustment, no column widths, no LoadReport call, and no reset of this.Cursor from WaitCursor. The form is left half built.

The label is hidden in plain sight: its ForeColor is set to its BackColor later in the same method. So it works as a small store for the selection, probably filled by whoever opens the form or by the designer default. Nothing in this handler checks its content before using it.

What I want is a single read of the flags into a local value, done by a small private helper on the form. If the text is not numeric, or is numeric but does not fit in an int, the helper returns 0 and writes "0" back into lblShowSellfactorFlags.Text. Zero is already the value this handler treats as the default: it checks item 18. Falling back to zero gives the same starting selection a fresh value would give, rather than a new state of its own. I write the text back because the label is probably read again elsewhere in the form, for example when the sales button or checkbox rebuilds the report. Leaving bad text there would only move the failure to a later click.

I considered int.TryParse with an invariant culture. It is stricter than the current conversion, though. Conversions.ToInteger accepts text such as "&H10" and rounds decimal text like "5.0". A switch to TryParse would change which valid-looking texts are accepted. That is not the point of this task. Instead, I keep the Visual Basic conversion rules the file already relies on. Information.IsNumeric decides whether the text is numeric at all. Conversions.ToDouble gives the value, and Math.Round with its default round-to-even mode matches how the integer conversion rounds. A range check against int.MinValue and int.MaxValue then replaces the overflow exception. For any text that converts today, the helper returns the same integer as before. Only the texts that currently throw get a different outcome.

Wrapping the existing block in a try/catch that swallows the cast exception would also stop the crash. But it would leave the list in whatever half-checked state it reached and would hide genuine bugs in the block. A clear fallback value is easier to reason about and to test.

Once the value is a local int, sellfactorFlags, the bit tests and the final comparisons against 0, 65536, 65535 and 131071 read from it directly. The mapping from bits to item indices stays exactly as it is, including the jump from bit 32768 at item 16 to bit 65536 at item 18. So does the special handling of items 0 and 17. The helper is called only inside the branch where SharedData grants sales access. Without that access the label is never read, the list is not touched, and only the visibility of cbShowSellfactor and btnShowSellfactor is set. That stays as before. The GenFullDoc check that follows, which unchecks item 18, also keeps its place after the block. A fallback to zero can still be overridden there, just as a stored zero is today.

Take the text "5" as an example. Before and after the change, bits 1 and 4 are set, so items 1 and 3 are checked. The value is none of the special values, so items 17 and 0 end up unchecked. The label keeps "5". The text "131071" checks items 1 through 16 and item 18, then checks item 0 and unchecks item 17, both before and after.

Now take an empty text. Today the first conversion throws and the form stays in its designer state with a wait cursor. With the helper, the value is 0 and no bit test passes. The zero comparison checks item 18, the label now reads "0", and the rest of the load runs through to LoadReport. A text such as "99999999999" passes IsNumeric but lies beyond int.MaxValue. It currently throws OverflowException. With the helper, it likewise falls back to 0 with item 18 checked.

Negative values need care. Today "-1" converts fine and sets every bit, so items 1 through 16 and 18 are all checked. Because -1 is none of the special values, items 0 and 17 are then unchecked. The range check accepts negative numbers down to int.MinValue, so this behaviour is kept. I deliberately do not reinterpret negatives, because the task only concerns text that cannot be converted at all.

Tests should pin down several cases. An empty label and a non-numeric label both end with item 18 checked and the label text "0". An out-of-range number behaves the same way. Valid values such as "5", "65536" and "131071" produce exactly the checked items they produce now. A decimal text like "4.0" still maps to bit 4, which is item 3. Since the helper touches only the label and returns an int, it can also be exercised on its own with a constructed form, without loading a report.

@@ -22,98 +22,99 @@
                 {
                     this.cbShowSellfactor.Visible = true;
                     this.btnShowSellfactor.Visible = true;
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 1) != 0)
+                    int sellfactorFlags = this.ReadSellfactorFlags();
+                    if ((sellfactorFlags & 1) != 0)
                     {
                         this.lvShowSellfactor.Items[1].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 2) != 0)
+                    if ((sellfactorFlags & 2) != 0)
                     {
                         this.lvShowSellfactor.Items[2].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 4) != 0)
+                    if ((sellfactorFlags & 4) != 0)
                     {
                         this.lvShowSellfactor.Items[3].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 8) != 0)
+                    if ((sellfactorFlags & 8) != 0)
                     {
                         this.lvShowSellfactor.Items[4].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 16) != 0)
+                    if ((sellfactorFlags & 16) != 0)
                     {
                         this.lvShowSellfactor.Items[5].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 32) != 0)
+                    if ((sellfactorFlags & 32) != 0)
                     {
                         this.lvShowSellfactor.Items[6].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 64) != 0)
+                    if ((sellfactorFlags & 64) != 0)
                     {
                         this.lvShowSellfactor.Items[7].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 128) != 0)
+                    if ((sellfactorFlags & 128) != 0)
                     {
                         this.lvShowSellfactor.Items[8].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 256) != 0)
+                    if ((sellfactorFlags & 256) != 0)
                     {
                         this.lvShowSellfactor.Items[9].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 512) != 0)
+                    if ((sellfactorFlags & 512) != 0)
                     {
                         this.lvShowSellfactor.Items[10].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 1024) != 0)
+                    if ((sellfactorFlags & 1024) != 0)
                     {
                         this.lvShowSellfactor.Items[11].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 2048) != 0)
+                    if ((sellfactorFlags & 2048) != 0)
                     {
                         this.lvShowSellfactor.Items[12].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 4096) != 0)
+                    if ((sellfactorFlags & 4096) != 0)
                     {
                         this.lvShowSellfactor.Items[13].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 8192) != 0)
+                    if ((sellfactorFlags & 8192) != 0)
                     {
                         this.lvShowSellfactor.Items[14].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 16384) != 0)
+                    if ((sellfactorFlags & 16384) != 0)
                     {
                         this.lvShowSellfactor.Items[15].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 32768) != 0)
+                    if ((sellfactorFlags & 32768) != 0)
                     {
                         this.lvShowSellfactor.Items[16].Checked = true;
                     }
 
-                    if ((Conversions.ToInteger(this.lblShowSellfactorFlags.Text) & 65536) != 0)
+                    if ((sellfactorFlags & 65536) != 0)
                     {
                         this.lvShowSellfactor.Items[18].Checked = true;
                     }
 
-                    if (Conversions.ToInteger(this.lblShowSellfactorFlags.Text) == 0 || Conversions.ToInteger(this.lblShowSellfactorFlags.Text) == 65536)
+                    if (sellfactorFlags == 0 || sellfactorFlags == 65536)
                     {
                         this.lvShowSellfactor.Items[18].Checked = true;
                     }
                     else
                     {
-                        if (Conversions.ToInteger(this.lblShowSellfactorFlags.Text) == 65535 || Conversions.ToInteger(this.lblShowSellfactorFlags.Text) == 131071)
+                        if (sellfactorFlags == 65535 || sellfactorFlags == 131071)
                         {
                             this.lvShowSellfactor.Items[17].Checked = false;
                             this.lvShowSellfactor.Items[0].Checked = true;
@@ -343,5 +344,24 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        // Reads the stored sales document flags once. Text that cannot be converted
+        // to an integer falls back to 0 (the default selection) and is stored back
+        // as "0" so the rest of the form sees a consistent value.
+        private int ReadSellfactorFlags()
+        {
+            string text = this.lblShowSellfactorFlags.Text;
+            if (Information.IsNumeric(text))
+            {
+                double value = Math.Round(Conversions.ToDouble(text));
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+            }
+
+            this.lblShowSellfactorFlags.Text = "0";
+            return 0;
+        }
     }
 }
